The storm sewer scenario summary starts with the ID, label and notes of the element found for the given scenario ID. If that element turns out not to be a scenario, the section still goes on to ask for alternatives and calculation options, although there is no scenario to read them from. In that case the summary should contain only the ID, label and notes, and end there. For a real scenario, every item and its order must stay exactly as today.

The method first adds three items taken straight from the element: the ID, the label and the notes. It then converts the element with an "as" cast and carries on whatever the outcome. The comment above the cast spells this out: when the element is not an IScenario the value is null, and that null goes unchanged into every AddAlternative and AddCalculationOptions call that follows. So the cast asks a question, and nothing acts on the answer. That is the fault: the second half of the section only makes sense for a scenario, yet it runs for any element.

Take an element with ID 12 that is a scenario. Today it yields "12", its label and its notes, then the Physical, Output, Scada and other alternatives, then the calculation options. Now take an element with ID 40 that is not a scenario. It yields "40", its label and its notes, and then the call for "Scada", like the others, is made with a null scenario. What the inherited helpers do with null still has to be checked. Probably they either fail partway through filling the section or produce rows that describe nothing, and neither belongs in a summary.

I want the decision made once, directly after the cast. If the scenario is null, the method returns, and the three items already added stand as the whole section. The alternatives and the calculation options move behind that check into two private methods, each taking a scenario that is known to exist. With the new flow, element 12 gets the same calls with the same captions and keys in the same order, while element 40 gets its ID, label and notes and nothing more.

I considered a direct cast, which would throw for element 40. It would make the mismatch loud, but it would also throw away a section whose first three items are valid, and probably stop the report being built. Testing the scenario inside each call would repeat one question many times over. A placeholder row saying that no scenario exists would need a caption key that I cannot be sure is defined. Ending the section early needs no new text and keeps what is known to be correct.

The existing comments have to follow. The one above the cast describes null being passed on, which stops being true, and the header at the top of the file promises alternatives and calculation options without any condition. Both should say that these depend on the element being a scenario. Nothing changes for callers: the report definition factory creates the section from a domain project and a scenario ID, and an existing test checks the type of the first section, so the constructor and the class name stay as they are. A missing element is a different matter, since reading its ID already comes before the cast, and I leave that alone.

A test should cover both branches. With an element that implements IScenario, it should pin the full list of items in order, ending with the calculation options, so that the split into two methods cannot drop or reorder anything. With an element that does not, it should expect exactly three items and no exception. The second case is the one that matters most, because it would show at once if a later scenario-dependent item were added ahead of the check.

@@ -1,8 +1,9 @@
 /*
  * Fills a scenario summary section with captioned text items. The items start with the scenario
- * element's ID, label and notes. Each alternative type the scenario uses follows, given by a fixed
- * key string, and then the calculation options for one numerical engine. Captions are looked up
- * through TextManager.Current, and the items are added in the order of the calls.
+ * element's ID, label and notes. When that element is a scenario, each alternative type it uses
+ * follows, given by a fixed key string, and then the calculation options for one numerical engine.
+ * An element that is not a scenario has neither, so its section ends after the notes. Captions are
+ * looked up through TextManager.Current, and the items are added in the order of the calls.
  */
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Application;
@@ -27,9 +28,21 @@
             AddSectionItem(TextManager.Current["hr_ID"],element.Id.ToString(System.Globalization.CultureInfo.InvariantCulture));
             AddSectionItem(TextManager.Current["hr_Label"], element.Label);
             AddSectionItem(TextManager.Current["hr_Notes"], element.Notes);
-            // The "as" cast gives null when the element is not an IScenario. That value is passed
-            // unchanged to every AddAlternative and AddCalculationOptions call below.
+            // Only a scenario has alternatives and calculation options. The "as" cast gives null
+            // for any other element, and the section then ends with the three items above.
             IScenario scenario = element as IScenario;
+            if (scenario == null)
+            {
+                return;
+            }
+
+            AddScenarioAlternatives(scenario);
+            AddScenarioCalculationOptions(scenario);
+        }
+
+        // Adds the alternatives of the scenario. The scenario must not be null.
+        private void AddScenarioAlternatives(IScenario scenario)
+        {
 
             // Each call pairs a localized caption with the key string that names an alternative
             // type on the scenario.
@@ -49,6 +62,12 @@
             AddAlternative(scenario, TextManager.Current["hh_SS_Design"], "Design");
             AddAlternative(scenario, TextManager.Current["hh_SS_SystemFlows"], "SystemFlows");
             AddAlternative(scenario, TextManager.Current["hr_SS_SCADA"], "Scada");
+        }
+
+        // Adds the calculation options of the scenario for one numerical engine. The scenario must
+        // not be null.
+        private void AddScenarioCalculationOptions(IScenario scenario)
+        {
             
             // The options are read under "IxsalioProductEngine". The factory's GetTimeStepIndex
             // reads result time steps from the engine of that same name.
